The island spawner only works once per scene. A second call to either spawn method, for a restart, the next round or a tutorial after a normal game, piles new islands and fish onto the old ones. It also adds another Box, and the old islands stay in the islands list that the player spawner reads and in the navmesh bake. The tutorial also leaves an empty object at the scene root on every call.

Each spawn should start from a clean spawner, so the same spawner can be reused between rounds. Objects the spawner had before it first spawned must be kept.

Both spawn methods add to state and never remove any. They append to the `islands` and `fish` lists that the field initialisers create once. They parent every instantiated island and fish under the spawner, and `StyleTo` instantiates the archipelago's Box at the scene root without keeping a reference to it. The spawner therefore has no record of what it made and no way to undo it. The game session hands `islandSpawner.islands` to `playerSpawner.Spawn` right after spawning, so a second spawn gives the player spawner every island from both rounds.

Here is an example. The first `SpawnIslandsOnNodes` call turns 10 nodes into 6 islands and 4 fish spots. A second call with 8 nodes makes 5 islands. After the second call the `islands` list holds 11 entries and `fish` holds 7, two Box instances are in the scene, and the 11 islands overlap at two unrelated layouts. `BuildNavMesh` then bakes both layouts, and `StaticBatchingUtility.Combine(gameObject)` batches both. With the change, each call first removes what the previous one made and starts fresh lists. After the second call there are 5 islands, 3 fish, one Box, and only the second layout gets baked and batched.

The tutorial path has an extra leak. `Instantiate(new GameObject(), ..., transform)` creates a template GameObject at the scene root and then a clone of it under the spawner, and only the clone gets the `TutorialNode`. With `islandCount` 5 the grid has 25 cells, 8 islands, 8 fish and 9 middle slots, and the second middle slot gets the node. Each tutorial call therefore leaves one empty object at the root that nothing refers to. Clearing the spawner's children could never reach it. So the node is now built as a new GameObject named "TutorialNode", parented to the spawner and then given the same world position and `Quaternion.identity` rotation that the `Instantiate` call used. One object instead of two, and it sits where the cleanup can find it.

Next, what counts as "what the previous call made". The simplest rule is to destroy every child of the spawner, but that is too blunt. The spawner lives in a scene, and it may hold children of its own that were placed in the editor, possibly even the objects carrying the `NavMeshSurface`s in `nms`; that still has to be checked. Destroying those would break the bake. Tracking only the objects the spawn methods instantiate would miss the docks, because `ReleaseChilds` detaches them somewhere the spawner does not control. They probably end up under the spawner, given the comment that Combine batches only objects under it.

The rule I settle on is this: the children present the first time the spawner is cleared belong to the spawner and are kept forever. Every other child came from spawning and is removed. The first spawn call captures this set before anything is instantiated, so it holds exactly the editor-placed children. Islands, fish, the tutorial node and docks released under the spawner all fall outside it. If `ReleaseChilds` reparents docks somewhere outside the spawner, they would survive a reuse. That should be checked in `Island`, but it is outside this class's reach either way.

Unity's `Destroy` is deferred to the end of the frame, and that matters here. The old objects are removed at the start of a spawn call, and the same call bakes the navmesh and static-batches the spawner a few lines later, in the same frame. A plain `Destroy` would leave the old islands as active children during `BuildNavMesh`, and they would be baked into the new navmesh. Each discarded object is therefore first detached from the spawner and then deactivated, and only then destroyed. `NavMeshSurface` collects sources only from active objects, and Combine walks the spawner's hierarchy, so neither should see the old layout any more. `DestroyImmediate` would also work, but it is meant for editor code, and detach-deactivate-destroy gets the same result safely in play mode.

The Box needs its own handling because it is not under the spawner. I keep the instance that `StyleTo` returns in a field. `StyleTo` discards any earlier Box before making a new one, so calling `StyleTo` on its own twice also replaces rather than stacks. I do not know whether `archipelago.Box` is a GameObject or a component on a prefab, and `Instantiate` returns whichever it was given. So the field is typed as a Unity `Object`, and the discard resolves a component to its GameObject before destroying it. Destroying just the component would leave the Box's visuals in the scene.

The `islands` and `fish` lists are replaced with new lists rather than emptied with `Clear()`. The player spawner is handed the list object itself, and it may keep it. Emptying it in place would silently change a collection someone else is still iterating or holding for the round that just ended. Fresh lists leave the old reference alone, and the public fields still point at the current round's objects after every call. Both fields keep their names and types, so `playerSpawner.Spawn(islandSpawner.islands)` still compiles and still gets exactly the islands of the call that just ran.

The cleanup is a public method, because a round can end without a new one starting, and the session may want an empty spawner then. Both spawn methods call it as their first step, before `StyleTo`. On the first call it only records the spawner's own children, finds nothing else to remove and has no Box to discard. A single island spawn, which is all the program does today, therefore behaves exactly as before.

Both methods also end with the same three steps: release docks, bake every surface in `nms`, static-batch. Both compute positions with the same long expressions, repeated three times each. I move these into helpers, because the cleanup work touches every instantiation site anyway. Leaving six copies of the position formulas next to the new code would make the next change to spawn placement a six-place edit. The comments explaining the centring and the grid move with the formulas. The node-based position is worked out before the `Random.value` draw that decides island or fish, and it draws nothing itself. The sequence of random values for a given seed, and so the island/fish split and the rotations, stays identical.

I deliberately leave the existing rotation quirk alone. `Quaternion.Euler(Vector3.up * Random.value)` still turns islands and fish by at most one degree, and the comment saying so stays true. Changing it would alter every seeded layout, and that is not what this task asks for.

The header comment changes too. It lists the order both paths follow, which now begins with removing the previous call's objects. It should also warn that the lists are replaced per call, because anyone reading the islands afterwards needs to know that.

A test should pin down several things. First, two consecutive `SpawnIslandsOnNodes` calls with different seeds leave only the second call's islands in `islands` and under the spawner, and exactly one Box in the scene. Second, a pre-existing child of the spawner survives both calls. Third, a tutorial call with `islandCount` 5 yields 8 islands, 8 fish and a single `TutorialNode`, with no extra root object. Fourth, a list reference taken after the first call keeps its entries after the second. A further check is that a navmesh baked right after a reuse no longer covers the first layout's island positions.

@@ -1,9 +1,11 @@
 /*
  * Fills the scene with islands and fish from an Archipelago's prefabs, either on generated points
  * for a normal round or on a fixed grid for the tutorial. Both paths follow the same order:
- * instantiate the archipelago's Box through StyleTo, place every object as a child of this
- * spawner, detach each island's docks, bake every NavMeshSurface in nms, and finally static-batch
- * the spawner hierarchy. PlayerSpawner and TutorialGame read the islands list afterwards.
+ * remove everything an earlier call spawned, instantiate the archipelago's Box through StyleTo,
+ * place every object as a child of this spawner, detach each island's docks, bake every
+ * NavMeshSurface in nms, and finally static-batch the spawner hierarchy. PlayerSpawner and
+ * TutorialGame read the islands list afterwards; each call replaces the islands and fish lists
+ * with fresh ones, so a list taken in an earlier round is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,18 @@
     public List<Island> islands = new List<Island>();
     public List<Fish> fish = new List<Fish>();
     Archipelago archipelago;
+    // The Box made by the last StyleTo call. It lives outside the spawner, so it is tracked here
+    // to be removed when the spawner is reused.
+    Object box;
+    // Children the spawner had before its first spawn call; everything else under it came from
+    // spawning and is removed when the spawner is reused.
+    HashSet<Transform> ownChildren;
 
     public List<NavMeshSurface> nms;
 
     public void SpawnIslandsOnNodes(Archipelago archipelago, List<Vector2> nodes, int seed)
     {
+        Clear();
         StyleTo(archipelago);
         this.archipelago = archipelago;
         // Seeding makes the island/fish split and the rotations repeat for the same seed.
@@ -28,9 +37,8 @@
         nodes.ForEach(item =>
         {
             // Each node becomes an island with probability islandRatio, otherwise a fish spot.
-            // Positions shift the node by half the spawn area so the layout is centred on the
-            // origin, then scale by SpawnScaleUp: a node at (50, 30) in a 100 × 60 area lands at
-            // the origin.
+            // NodePosition centres the layout on the origin and draws no random values.
+            Vector3 position = NodePosition(item);
             if (Random.value < archipelago.Settings.islandRatio)
             {
                 Island island;
@@ -38,7 +46,7 @@
                 if (first)
                 {
                     GameObject islandObject = Instantiate(archipelago.GetIsland(),
-                        new Vector3(item.x - GameSettings.SpawnArea.x / 2, 0, item.y - GameSettings.SpawnArea.y / 2) * GameSettings.SpawnScaleUp,
+                        position,
                         Quaternion.identity,
                         transform);
                     first = false;
@@ -50,7 +58,7 @@
                     // Random.value is in [0, 1] and is used here as degrees, so this turns the
                     // island by at most one degree about the y axis.
                     island = Instantiate(archipelago.GetIsland(),
-                        new Vector3(item.x - GameSettings.SpawnArea.x / 2, 0, item.y - GameSettings.SpawnArea.y / 2) * GameSettings.SpawnScaleUp,
+                        position,
                         Quaternion.Euler(Vector3.up * Random.value),
                         transform).GetComponent<Island>();
                 }
@@ -60,29 +68,19 @@
             else
             {
                 GameObject f = Instantiate(archipelago.GetFish(),
-                    new Vector3(item.x - GameSettings.SpawnArea.x / 2, 0, item.y - GameSettings.SpawnArea.y / 2) * GameSettings.SpawnScaleUp,
+                    position,
                     Quaternion.Euler(Vector3.up * Random.value),
                     transform);
                 fish.Add(f.GetComponent<Fish>());
             }
         });
 
-        // Docks are detached before the navmesh is baked and before Combine, which batches only
-        // objects under this spawner.
-        islands.ForEach(item =>
-        {
-            item.ReleaseChilds();
-        });
-
-        nms.ForEach(item =>
-        {
-            item.BuildNavMesh();
-        });
-        StaticBatchingUtility.Combine(gameObject);
+        Finish();
     }
 
     public void SpawnTutorial(Archipelago archipelago, List<Vector2> nodes, int seed, int islandCount)
     {
+        Clear();
         StyleTo(archipelago);
         this.archipelago = archipelago;
         bool first = true;
@@ -100,11 +98,8 @@
                 count++;
                 if (count % 3 == 0)
                 {
-                    // Columns sit at (j − 2) and rows at (i − islandCount / 3), each times the
-                    // area divided by 6.5. islandCount / 3 is integer division, so with 5 the row
-                    // offsets run from −1 to 3.
                     GameObject islandObject = Instantiate(archipelago.GetIsland(),
-                        new Vector3((j - 2) * GameSettings.SpawnArea.x / 6.5f, 0, (i - islandCount / 3) * GameSettings.SpawnArea.y / 6.5f) * GameSettings.SpawnScaleUp,
+                        GridPosition(j, i, islandCount),
                         Quaternion.Euler(Vector3.up * Random.value),
                         transform);
                     Island island = islandObject.GetComponent<Island>();
@@ -122,17 +117,20 @@
                     // TutorialNode; TutorialGame later positions two boats on it.
                     if (middleSlots == 2)
                     {
-                        Instantiate(new GameObject(),
-                                new Vector3((j - 2) * GameSettings.SpawnArea.x / 6.5f, 0, (i - islandCount / 3) * GameSettings.SpawnArea.y / 6.5f) * GameSettings.SpawnScaleUp,
-                                Quaternion.identity,
-                                transform).AddComponent<TutorialNode>();
+                        // Built directly under the spawner; instantiating a copy of a fresh
+                        // GameObject would leave the template behind at the scene root, where
+                        // clearing the spawner cannot reach it.
+                        GameObject nodeObject = new GameObject("TutorialNode");
+                        nodeObject.transform.SetParent(transform, false);
+                        nodeObject.transform.SetPositionAndRotation(GridPosition(j, i, islandCount), Quaternion.identity);
+                        nodeObject.AddComponent<TutorialNode>();
                     }
 
                 }
                 else
                 {
                     GameObject f = Instantiate(archipelago.GetFish(),
-                        new Vector3((j - 2) * GameSettings.SpawnArea.x / 6.5f, 0, (i - islandCount / 3) * GameSettings.SpawnArea.y / 6.5f) * GameSettings.SpawnScaleUp,
+                        GridPosition(j, i, islandCount),
                         Quaternion.Euler(Vector3.up * Random.value),
                         transform);
                     fish.Add(f.GetComponent<Fish>());
@@ -140,6 +138,82 @@
             }
         }
 
+        Finish();
+    }
+
+    public void StyleTo(Archipelago archipelago)
+    {
+        // The Box instance is not parented to the spawner. It is remembered instead, and a
+        // second StyleTo replaces the earlier Box rather than stacking another on top.
+        DiscardBox();
+        box = Instantiate(archipelago.Box);
+    }
+
+    // Removes what earlier spawn calls created: every child of this spawner that was not there
+    // before the first call (islands, fish, the tutorial node, docks released under it) and the
+    // Box. The lists are replaced rather than cleared, so a list handed out for the previous
+    // round is left as it was.
+    public void Clear()
+    {
+        if (ownChildren == null)
+        {
+            ownChildren = new HashSet<Transform>();
+            foreach (Transform child in transform)
+            {
+                ownChildren.Add(child);
+            }
+        }
+
+        List<Transform> spawned = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            if (!ownChildren.Contains(child))
+            {
+                spawned.Add(child);
+            }
+        }
+        spawned.ForEach(item =>
+        {
+            Discard(item.gameObject);
+        });
+        DiscardBox();
+
+        islands = new List<Island>();
+        fish = new List<Fish>();
+        archipelago = null;
+    }
+
+    // Destroy only takes effect at the end of the frame, while the new layout is baked and
+    // batched in the same frame. Detaching and deactivating first keeps the old objects out of
+    // BuildNavMesh and Combine.
+    static void Discard(GameObject item)
+    {
+        item.transform.SetParent(null);
+        item.SetActive(false);
+        Destroy(item);
+    }
+
+    void DiscardBox()
+    {
+        if (box == null)
+        {
+            return;
+        }
+        // Instantiate returns the same kind of object as the Box it copied; take the whole
+        // GameObject whether that is a GameObject or a component on one.
+        Component component = box as Component;
+        GameObject boxObject = component != null ? component.gameObject : box as GameObject;
+        if (boxObject != null)
+        {
+            Discard(boxObject);
+        }
+        box = null;
+    }
+
+    // Docks are detached before the navmesh is baked and before Combine, which batches only
+    // objects under this spawner.
+    void Finish()
+    {
         islands.ForEach(item =>
         {
             item.ReleaseChilds();
@@ -152,10 +226,18 @@
         StaticBatchingUtility.Combine(gameObject);
     }
 
-    public void StyleTo(Archipelago archipelago)
-    {
-        // The Box instance is not parented to the spawner.
-        Instantiate(archipelago.Box);
+    // Shifts a node by half the spawn area so the layout is centred on the origin, then scales by
+    // SpawnScaleUp: a node at (50, 30) in a 100 × 60 area lands at the origin.
+    static Vector3 NodePosition(Vector2 item)
+    {
+        return new Vector3(item.x - GameSettings.SpawnArea.x / 2, 0, item.y - GameSettings.SpawnArea.y / 2) * GameSettings.SpawnScaleUp;
+    }
+
+    // Columns sit at (j − 2) and rows at (i − islandCount / 3), each times the area divided by
+    // 6.5. islandCount / 3 is integer division, so with 5 the row offsets run from −1 to 3.
+    static Vector3 GridPosition(int j, int i, int islandCount)
+    {
+        return new Vector3((j - 2) * GameSettings.SpawnArea.x / 6.5f, 0, (i - islandCount / 3) * GameSettings.SpawnArea.y / 6.5f) * GameSettings.SpawnScaleUp;
     }
 
     void Start()
